ETaskType packs meaning into its numbers: purple fighters are 1032, three star fighters 1040, five star 神契 1410. That meaning exists only in comments, and the summary describing the layout is wrong for the later values. Code that holds a task type has no shared way to learn what sort of goal it is or which quality or star level it asks for, short of comparing raw numbers. Make both answers available from the task type itself, with a defined answer for values that mean nothing. Existing values and names must not change.

ETaskType is a flat list of numbers, but the numbers are not arbitrary. The fighter quality goals start at 1030 and climb by one per colour, the fighter star goals start at 1040 with three stars, the suit goals start at 1050, and the equipment star goals start at 1140 with one star. Today that structure can only be read by a person looking at the trailing comments. Nothing in these lines turns a value into "fighter quality, purple" or "equipment, two stars".

The summary above Default tries to explain the layout, and it is not quite right. It says that 1010 and above are count goals grouped in blocks of ten. OwnFourStarSSCount is 1310 and OwnFiveStarSSCount is 1410, so those two are a hundred apart. JoinGuild and HaveAWorldChat are not really counts either. Anybody who writes arithmetic from that sentence gets the 神契 goals wrong, so the sentence has to be corrected along with the new behaviour.

The need is easy to see from how task types travel. OAFundCell hands a task type to DailyTaskJump.Jump, so a whole type is passed around as one value and whoever receives it has to interpret it. Any display or jump code that wants to treat all quality goals alike must probably either list five members or compare integers. Both approaches repeat knowledge that belongs beside the numbers.

I want two questions answered in one place: what kind of goal is this, and which tier does it ask for. The kind becomes a small enum, ETaskGoalKind, and the two answers become extension methods on ETaskType, GetGoalKind and GetGoalTier. Extension methods suit an enum that cannot carry methods of its own, and they leave every current use of the type compiling as it does now.

One alternative is to attach an attribute to each member and read it back by reflection. That would put the meaning right next to the value, but it costs a reflection lookup on each question and touches every line of a long enum. The numbers already encode the tier inside each run, so plain comparison and subtraction are enough, and they are cheaper on a game client.

Another alternative is pure arithmetic: divide by ten, treat the quotient as the family and the remainder as the tier. It looks neat for 1032 but fails elsewhere. 1040 has remainder 0 yet means three stars, and 1310 and 1410 would land in different families although they ask for the same sort of thing. So I name the first and last member of each consecutive run, and I list the scattered members explicitly in a switch.

Take OwnPurpleQualityFighterCount, which is 1032. Under the present lines it is only the number 1032 with a comment beside it. Under the new lines it falls between OwnGreenQualityFighterCount and OwnRedQualityFighterCount, so its kind is FighterQuality, and its tier is 1032 minus 1030 plus 1, which is 3. Green is therefore 1, blue 2 and purple 3. The suit goals use the same scale, so ActivateFivePurpleSuitCount, at 1052, is also tier 3.

The second example is OwnFiveStarSSCount at 1410. By the old summary a reader expects it to be in its own block with no relation to 1310. The new code gives it the kind SSStar, and the tier is the difference of 100 divided by 100, plus 4, which is 5. For star goals the tier is the actual number of stars: OwnThreeStarFighterCount gives 3 and UpgradeFighterEquipOneStarCount gives 1.

Some types have no tier at all. Direct actions, single goals such as JoinGuild, and the hero photo goals return tier 0. Since every real tier is at least 1, a caller can tell the two situations apart without a separate check. The photo goals do get a kind of their own, because they share one purpose, but their numbers select an attribute rather than a level, so giving them a tier would be misleading.

Undefined values need a deliberate answer too. A C# enum variable can hold any integer, and a client may well receive a type that it does not know yet. 1035, for example, sits just past the quality run and before the star run. It matches no range and no case, so it gets the kind None and the tier 0, the same as Default. I prefer that to throwing, because an unknown task type should not break a screen that only wants to group rows.

FundActivity and Exploit, at 9999 and 10000, stand apart from the other ranges. They are defined goals, so None would be wrong for them, and they have no quality or star level. I list both under Single together with PlayerLevel, FighterCount and the other goals that have just one member. Being explicit here means that a newly added member stays None until somebody classifies it, rather than being swept into a range by accident.

The cost of relying on runs is that the order of those members now matters to code. Inserting a new member in the middle of a run, or starting a run at a different star, would shift the tiers. I put a short comment at the head of each run saying that the tier is taken from the distance to its first member, and one at the 神契 goals about the step of 100. Those comments sit exactly where a future maintainer would add a value.

None of the numeric values move, and no member is renamed. That matters because the values probably correspond to what the server and the configuration tables use. The two new type names, ETaskGoalKind and TaskTypeHelper, land in the game.modules.task namespace, and it still has to be checked that nothing there already uses them. No existing caller changes its behaviour, since nothing calls the new methods until somebody chooses to.

A test should pin both ends of every run, because those are the places where a wrong bound shows: 1030 and OwnRedQualityFighterCount, 1040 and OwnSevenStarFighterCount, 1050 and ActivateFiveRedSuitCount, 1140 and UpgradeFighterEquipFiveStarCount. It should cover the three 神契 goals with tiers 4, 5 and 6, and check that Default and 1035 give None and 0. A loop over all defined members other than Default, asserting that none is None, would catch a future addition that nobody classified.

@@ -33,8 +33,8 @@
     public enum ETaskType
     {
         /// <summary>
-        /// Jump targets. 1 to 28 are direct actions, while 1010 and above are count goals grouped
-        /// in blocks of ten.
+        /// Jump targets. 1 to 28 are direct actions. From 1010 on, goals sit in blocks of ten, and
+        /// from 1310 to 2110 they are a hundred apart. TaskTypeHelper gives the kind and tier of a value.
         /// </summary>
         Default = 0,    //默认类型
         HeroUpgrade = 1,    //武将升级
@@ -68,16 +68,19 @@
         //等级
         PlayerLevel = 1010,//玩家等级
         FighterCount = 1020, //武将数量
+        //品质按绿蓝紫橙红连续递增，TaskTypeHelper按与首项的差值取档位
         OwnGreenQualityFighterCount = 1030,//拥有绿色品质的武将个数
         OwnBlueQualityFighterCount = 1031,//拥有蓝色品质的武将个数
         OwnPurpleQualityFighterCount = 1032,//拥有紫色品质的武将个数
         OwnOrangeQualityFighterCount = 1033,//拥有橙色品质的武将个数
         OwnRedQualityFighterCount = 1034,//拥有红色品质的武将个数
+        //星级从三星起连续递增，TaskTypeHelper按与首项的差值取星级
         OwnThreeStarFighterCount = 1040,//拥有三星的武将个数
         OwnFourStarFighterCount = 1041,//拥有四星的武将个数
         OwnFiveStarFighterCount = 1042,//拥有五星的武将个数
         OwnSixStarFighterCount = 1043,//拥有六星的武将个数
         OwnSevenStarFighterCount = 1044,//拥有七星的武将个数
+        //套装品质顺序与武将品质一致，TaskTypeHelper按与首项的差值取档位
         ActivateFiveGreenSuitCount = 1050,//激活5件绿色套装的个数
         ActivateFiveBlueSuitCount = 1051,//激活5件蓝色套装的个数
         ActivateFivePurpleSuitCount = 1052,//激活5件紫色套装的个数
@@ -91,12 +94,14 @@
         HaveAWorldChat = 1110,//主界面任意界面进行**聊天
         CreateOneChip = 1120,//生成一个**碎片
         BuySomethingInGeneralShop = 1130,//在**商城购买任意1个物品
+        //星级从1星起连续递增，TaskTypeHelper按与首项的差值取星级
         UpgradeFighterEquipOneStarCount = 1140,//强化武将装备达到1星的数量
         UpgradeFighterEquipTwoStarCount = 1141,//强化武将装备达到2星的数量
         UpgradeFighterEquipThreeStarCount = 1142,//强化武将装备达到3星的数量
         UpgradeFighterEquipFourStarCount = 1143,//强化武将装备达到4星的数量
         UpgradeFighterEquipFiveStarCount = 1144,//强化武将装备达到5星的数量
 
+        //神契从4星起每星相差100，TaskTypeHelper按此取星级
         OwnFourStarSSCount = 1310, //拥有4星神契数量
 
         OwnFiveStarSSCount = 1410, //拥有5星神契数量
@@ -121,6 +126,97 @@
         FundActivity = 9999, //达成活动开放条件
 
         Exploit = 10000,//功勋
+    }
+
+    /// <summary>
+    /// 任务目标分类
+    /// </summary>
+    public enum ETaskGoalKind
+    {
+        None = 0,           //默认类型或未定义的值
+        Action = 1,         //直接行为
+        Single = 2,         //单项目标，无档位
+        FighterQuality = 3, //武将品质个数
+        FighterStar = 4,    //武将星级个数
+        SuitQuality = 5,    //套装品质个数
+        EquipStar = 6,      //装备星级数量
+        SSStar = 7,         //神契星级数量
+        HeroPhotoGrade = 8, //用于上传头像的属性
+    }
+
+    /// <summary>
+    /// 由任务跳转类型得到目标分类和档位
+    /// </summary>
+    public static class TaskTypeHelper
+    {
+        /// <summary>
+        /// 目标分类，未定义的值返回None
+        /// </summary>
+        public static ETaskGoalKind GetGoalKind(this ETaskType type)
+        {
+            if (type >= ETaskType.HeroUpgrade && type <= ETaskType.StarStonePray)
+                return ETaskGoalKind.Action;
+            if (type >= ETaskType.OwnGreenQualityFighterCount && type <= ETaskType.OwnRedQualityFighterCount)
+                return ETaskGoalKind.FighterQuality;
+            if (type >= ETaskType.OwnThreeStarFighterCount && type <= ETaskType.OwnSevenStarFighterCount)
+                return ETaskGoalKind.FighterStar;
+            if (type >= ETaskType.ActivateFiveGreenSuitCount && type <= ETaskType.ActivateFiveRedSuitCount)
+                return ETaskGoalKind.SuitQuality;
+            if (type >= ETaskType.UpgradeFighterEquipOneStarCount && type <= ETaskType.UpgradeFighterEquipFiveStarCount)
+                return ETaskGoalKind.EquipStar;
+
+            switch (type)
+            {
+                case ETaskType.OwnFourStarSSCount:
+                case ETaskType.OwnFiveStarSSCount:
+                case ETaskType.OwnSixStarSSCount:
+                    return ETaskGoalKind.SSStar;
+                case ETaskType.AttackHeroPhotoGrade:
+                case ETaskType.DefenseHeroPhotoGrade:
+                case ETaskType.AassistHeroPhotoGrade:
+                case ETaskType.ControlHeroPhotoGrade:
+                case ETaskType.ManHeroPhotoGrade:
+                case ETaskType.WomanHeroPhotoGrade:
+                    return ETaskGoalKind.HeroPhotoGrade;
+                case ETaskType.PlayerLevel:
+                case ETaskType.FighterCount:
+                case ETaskType.FinishNormalCustomCount:
+                case ETaskType.FinishEliteCustomCount:
+                case ETaskType.OwnFriendsCount:
+                case ETaskType.AwakenFighter:
+                case ETaskType.JoinGuild:
+                case ETaskType.HaveAWorldChat:
+                case ETaskType.CreateOneChip:
+                case ETaskType.BuySomethingInGeneralShop:
+                case ETaskType.FundActivity:
+                case ETaskType.Exploit:
+                    return ETaskGoalKind.Single;
+                default:
+                    return ETaskGoalKind.None;
+            }
+        }
+
+        /// <summary>
+        /// 目标档位：品质为1绿2蓝3紫4橙5红，星级为实际星数，无档位返回0
+        /// </summary>
+        public static int GetGoalTier(this ETaskType type)
+        {
+            switch (type.GetGoalKind())
+            {
+                case ETaskGoalKind.FighterQuality:
+                    return type - ETaskType.OwnGreenQualityFighterCount + 1;
+                case ETaskGoalKind.FighterStar:
+                    return type - ETaskType.OwnThreeStarFighterCount + 3;
+                case ETaskGoalKind.SuitQuality:
+                    return type - ETaskType.ActivateFiveGreenSuitCount + 1;
+                case ETaskGoalKind.EquipStar:
+                    return type - ETaskType.UpgradeFighterEquipOneStarCount + 1;
+                case ETaskGoalKind.SSStar:
+                    return (type - ETaskType.OwnFourStarSSCount) / 100 + 4;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
